The ingredient catalog's scroll panel is always sized for a fixed ten rows of entries, however many ingredients the catalog holds. Once there are more than forty visible ingredients, the extra rows are placed below the bottom of the panel and cannot be scrolled to. The panel should grow with the catalog so every entry can be reached. Small catalogs should keep today's size and positions. The build must still hand out one entry per frame, and rarity-10 ingredients stay hidden. The grid step should be defined once, not copied into each layout routine.

LoadCatalog sizes the scroll panel before placing anything. It starts from a fixed `totalLength` of 300 + 300 + 600, which is 1200, and adds a `trail` of 60 plus the difference between the reference height 1136 and the real canvas height. The first row then sits at `totalLength * 0.5f - 90`. At height 1136 that makes a 1260-tall panel running from +630 down to -630, with the first row at y 540. After that the loop places each non-rarity-10 ingredient. `posx` steps by 120 across four columns, and whenever `(count + 1) % 4 == 0` it goes back to -180 and `posy` drops 120.

Nothing in the sizing looks at `ingrMgr.secrets`, and that is the flaw. The panel always has room for ten rows: centres from 540 down to -540, which leaves 90 below the last row, the same gap as above the first. That is forty entries. With 48 visible ingredients the grid needs twelve rows. The eleventh row lands at -660 and the twelfth at -780, both past the panel's bottom edge at -630. A ScrollRect only scrolls over the panel's own rect, so those eight entries hang outside it and can probably never be scrolled into view. Nobody has to misconfigure anything for this to happen. It only takes a catalog that outgrows the hard-coded number.

My fix is to count the catalog entries before sizing. I turn that count into rows, rounding up for a part-filled last row, and size the grid area to `rows * 120`, never below the present 1200. The trail and the `- 90` top offset stay as they are. Keeping 1200 as a floor matters because it leaves every catalog of up to ten rows (up to forty entries) exactly as it is now: same panel length, same first-row y, same positions. Only catalogs that used to overflow change. For 48 entries at height 1136 the new length is 12 × 120 + 60 = 1500 and the first row sits at 660. The twelfth row then lands at 660 − 11 × 120 = −660, and the bottom edge is at −750, so the 90-unit margin below the last row matches today's ten-row layout. For 37 entries, which is ten rows, the length is still 1260 and the first row is still at 540.

I also considered resizing the panel a row at a time as each row appears in the loop. That would keep the top of the grid moving while the loading object is up, because the first-row y depends on half the length. Every entry already placed would have to be shifted on each growth step. Counting first is cheap, since it only reads `rarity` on each secret. It gives one size, fixed before any entry spawns, and the per-frame spawning stays as it is.

The counting has to use exactly the filter the loop uses, or the panel and the grid will disagree. Today that filter is written inline as `singredient.rarity != 10`. I pull it into one small predicate backed by a named constant. Both the counting pass and the loop call it, so the two cannot drift apart. The comment above the check in the loop changes to refer to the hidden rarity, and still gives 10 so a reader sees the value.

For the same reason I take the grid step out of the loops. LoadCatalog and SetupIngrCatalog each carry their own copy of the four-column stepping, keyed on `count` in one and on `i` in the other. The row count I now work out for sizing depends on the same four columns and 120-unit cells. I add constants for the column count, the cell size and the first column's x. A helper maps a grid index and a top y to a local position: x is −180 plus (index mod 4) × 120, and y is the top minus (index div 4) × 120. Index 3 gives x 180 on the top row, and index 4 gives −180 one row lower. That is exactly what the present stepping produces, with the reset firing after the fourth entry. All of these values are whole numbers, so the floats come out identical too.

In LoadCatalog, `posx` goes away and `posy` stays as the top of the grid. The entry's local position comes from the helper with `count`, so the existing comment about counting only placed entries, so a skipped ingredient leaves no gap, is still true. I keep a short comment at the placement explaining the columns at −180, −60, 60 and 180, in place of the comment that described the old if/else.

SetupIngrCatalog keeps its documented behaviour. It places every ingredient with no rarity filter, starts at y 820, and steps rows by the array index `i`. Only its stepping goes through the shared helper with `i` and a local top of 820, so its summary stays accurate. It does not size the panel now, and I leave that alone because nothing asks for it.

The file header says LoadCatalog "sizes the panel", which was true but hid the fixed ten-row assumption. I reword it to say the panel is sized to hold every row of catalog entries, never less than ten rows. The layout comment inside LoadCatalog gives concrete numbers. I keep the 1136 and 1000 examples, which still hold for ten rows or fewer, and add that each row past the tenth adds 120 to the length and raises the first row by 60.

Edge cases. An empty catalog, or one where every secret has rarity 10, gives zero rows. The floor then keeps the length at 1200 plus the trail, the same as today, and the loop places nothing. A count that is an exact multiple of four gets no extra empty row, because the rounding is `(entries + columns - 1) / columns`. A canvas taller than 1136 still makes the trail smaller, even negative. That arithmetic is untouched, so this change neither fixes nor worsens it.

The count is taken before the 0.3-second wait, on the same `ingrMgr.secrets` the loop walks afterwards. The ingredient manager's array is probably fixed for the session. If it were swapped during the wait, the panel could end up sized for the old list, but that risk is no different from the loop itself reading a changing array today.

Callers see no API difference. `Load`, `Reset`, `RecountAmount`, `scrollPanel` and `loading` keep their names and behaviour. The scene setup assigns `scrollPanel` and `loading` from code and switches loading off, and the game-over path calls `Load`. Both work as before. `OnEnable` still calls `Reset` and restarts LoadCatalog, and the restart re-counts and re-sizes. The existing catalog tests check that the child count of `scrollPanel` reaches the number of items and that `loading` ends inactive. Both still hold, because one entry per visible ingredient still spawns, one per frame.

A test worth adding builds a catalog of more than forty visible ingredients, say 48, lets the build finish at a known canvas height, and asserts that `scrollPanel.sizeDelta.y` equals 12 × 120 plus the trail. It should also assert that the lowest entry's local y stays at least 90 above the panel's bottom edge. A second case with at most forty entries should pin the old size of 1200 plus the trail and the first-row y of the old formula. That guards the promise that small catalogs look the same. A third case mixing in rarity-10 secrets should show they are excluded from the row count as well as from the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling grid of ingredient entries from the ingredient manager's list, adding one
  * entry per frame while a loading object is shown. Load starts the build on its first call; later
- * calls only refresh the counts on entries already built. LoadCatalog sizes the panel, places
- * entries four to a row, and sets loadingComplete when it ends; Update then hides the loading
+ * calls only refresh the counts on entries already built. LoadCatalog sizes the panel to hold
+ * every row of catalog entries (never less than ten rows), places entries four to a row, and sets
+ * loadingComplete when it ends; Update then hides the loading
  * object. itemList holds every spawned entry so that Reset can destroy them and RecountAmount can
  * refresh them.
  */
@@ -31,6 +32,22 @@
     /// Set as soon as the build starts, not when it ends.
     /// </summary>
     private bool loaded = false;
+
+    /// <summary>
+    /// Grid shared by LoadCatalog and SetupIngrCatalog: four columns, 120 units apart both ways,
+    /// with the first column at x -180.
+    /// </summary>
+    private const int columns = 4;
+    private const float cellSize = 120f;
+    private const float firstColumnX = -180f;
+    /// <summary>
+    /// Grid length the panel never goes below; it holds ten rows.
+    /// </summary>
+    private const float minGridLength = 300 + 300 + 600;
+    /// <summary>
+    /// Ingredients with this rarity are left out of the catalog.
+    /// </summary>
+    private const int hiddenRarity = 10;
      
 	// Use this for initialization
 	void Awake () {
@@ -72,18 +89,20 @@
         RectTransform cavtrans = GameObject.Find("Canvas").GetComponent<RectTransform>();
         float height = cavtrans.rect.height;
 
-        // Layout is worked out against a 1136-unit-tall canvas. At height 1136 the trail is 60,
-        // the length is 1260, and the first row sits at y 540. At height 1000 the trail is 196 and
-        // the length is 1396.
+        // Layout is worked out against a 1136-unit-tall canvas. With ten rows or fewer, at height
+        // 1136 the trail is 60, the length is 1260, and the first row sits at y 540. At height
+        // 1000 the trail is 196 and the length is 1396. Each row past the tenth adds 120 to the
+        // length and raises the first row by 60.
         float refheight = 1136;
         float hdelta = refheight - height;
 
         float trail = 60 + hdelta;
 
-        float totalLength = 300 + 300 + 600;
+        // Counted before the wait so the panel is sized for the whole catalog up front.
+        int rows = RowCount(CountCatalogEntries());
+        float totalLength = Mathf.Max(minGridLength, rows * cellSize);
         totalLength += trail;
 
-        float posx = -180;
         float posy = totalLength * 0.5f - 90;
 
         scrollPanel.sizeDelta = new Vector2(500, totalLength);
@@ -98,30 +117,20 @@
         {
             SecretIngredient singredient = ingrMgr.secrets[i];
 
-            // Ingredients with rarity 10 are left out of the catalog.
-            if (singredient.rarity != 10)
+            // Ingredients with the hidden rarity (10) are left out of the catalog.
+            if (IsInCatalog(singredient))
             {
                 GameObject ingredientItem = GameObject.Instantiate(Resources.Load("IngrMenuItem"), new Vector3(0f, 420f, 0f), Quaternion.identity) as GameObject;
 
                 ingredientItem.transform.SetParent(scrollPanel.transform);
-                ingredientItem.transform.localPosition = new Vector3(posx, posy, 0f);
+                // Columns fall at x -180, -60, 60 and 180; every fourth entry starts a new row
+                // 120 lower.
+                ingredientItem.transform.localPosition = GridPosition(count, posy);
                 ingredientItem.transform.localScale = new Vector3(1, 1, 1);
 
                 ingredientItem.GetComponent<IngrMenuItem>().SetIngredient(singredient);
 
                 itemList.Add(ingredientItem);
-
-                // Columns fall at x -180, -60, 60 and 180. After the fourth entry (count 3), x
-                // goes back to -180 and y drops 120.
-                if ((count + 1) % 4 == 0)
-                {
-                    posx = -180;
-                    posy -= 120;
-                }
-                else
-                {
-                    posx += 120;
-                }
 
                 count += 1;
                 // Yields once per placed entry, spreading the instantiation over frames.
@@ -151,8 +160,7 @@
     /// </summary>
     private void SetupIngrCatalog()
     {
-        float posx = -180;
-        float posy = 820;
+        float top = 820;
  
         for (int i = 0; i < ingrMgr.secrets.Length; i++)
         {
@@ -161,25 +169,53 @@
 
             ingredientItem.transform.SetParent(scrollPanel.transform);
             
-            ingredientItem.transform.localPosition = new Vector3(posx, posy, 0f);
+            ingredientItem.transform.localPosition = GridPosition(i, top);
             ingredientItem.transform.localScale = new Vector3(1, 1, 1);
 
             ingredientItem.GetComponent<IngrMenuItem>().SetIngredient(singredient);
 
             itemList.Add(ingredientItem);
+        }
+    }
  
-            if ((i + 1) % 4 == 0)
-            {
-                posx = -180;
-                posy -= 120;
-            }
-            else
-            {
-                posx += 120;
-            }
-        }
-    }
- 
+    /// <summary>
+    /// Number of ingredients LoadCatalog places, using the same filter as its loop.
+    /// </summary>
+    private int CountCatalogEntries()
+    {
+        int entries = 0;
+        for (int i = 0; i < ingrMgr.secrets.Length; i++)
+        {
+            if (IsInCatalog(ingrMgr.secrets[i]))
+                entries += 1;
+        }
+        return entries;
+    }
+
+    private bool IsInCatalog(SecretIngredient singredient)
+    {
+        return singredient.rarity != hiddenRarity;
+    }
+
+    /// <summary>
+    /// Rows needed for the given number of entries, counting a part-filled last row.
+    /// </summary>
+    private int RowCount(int entries)
+    {
+        return (entries + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// Local position of the entry at the given grid index. Index 0 sits at (-180, top); x steps
+    /// by 120 across the four columns and y drops 120 for each new row.
+    /// </summary>
+    private Vector3 GridPosition(int index, float top)
+    {
+        float x = firstColumnX + (index % columns) * cellSize;
+        float y = top - (index / columns) * cellSize;
+        return new Vector3(x, y, 0f);
+    }
+
     public void Reset()
     {
         if (itemList != null)
